The bomb-laying AI picks its targets without regard to distance. Fetching an item always heads for the first item in the list and hitting a box always heads for the first box, however far away they are while another sits next to the robot. Evading is worse: it walks to a random free cell, which may itself lie inside the blast it is fleeing. The robots should go for the nearest item or box. When evading, they should make for the nearest free cell that is out of danger, and when no such cell exists they should still get moving somewhere.

Three of the states choose a destination cell from a list kept by the AIControl. StateGetItem reads controller.propArr[0] and StateBox reads controller.boxArr[0]. Both take whatever point happens to come first, even when a much closer one is in the list. StateEvade has no update of its own. It inherits StateFree's, which picks controller.freeArr at Random.Range(0, controller.freeArr.Count). The evade state only claims the turn when controller.isInDangerMap says the robot's own cell is unsafe, yet the cell it then walks to is never checked against that same map.

The weakness is in how the target is chosen, not in when a state fires. The checkTransitions conditions already express the intended triggers well enough: an item in sight, a box in sight with a spare bomb, or standing in danger. What is missing is a sensible choice among the candidates once a state has the turn. I leave those conditions and the precentage rolls alone.

For the choice I measure the number of grid steps between the candidate point and the robot, meaning |dx| + |dy| against robot.view.xN and robot.view.yN. That is the same metric the file already uses for adjacency in the red-robot attack state. I considered asking controller.pathFinder for a real path cost per candidate. That would call findPath once for every point in every list on every decision, and the lists are cells in sight, so straight grid distance is a fair and cheap proxy. If the nearest cell turns out to be unreachable, setAction refuses it, and the existing retry behaviour takes over.

Rather than copy the same loop into three states, I put a small static helper at the end of the file. It takes the controller, the list and a flag saying whether cells in the danger map should be skipped. It returns the index of the nearest point, or -1 when nothing qualifies. It takes the list as a non-generic System.Collections.IList and casts each entry to Point. The Arr fields are probably List<Point>, given that they are indexed into Point variables and expose Count, so they convert to IList implicitly. Returning an index instead of a Point keeps the callers' existing lines nearly unchanged: they still index the controller's list exactly as before.

Ties matter because they decide whether old behaviour survives where distance does not discriminate. The helper only replaces its best candidate on a strictly smaller distance, so among equally near points the earliest in the list wins. When the first point is also the nearest, StateGetItem and StateBox pick exactly what they pick today.

Take an example for StateGetItem. The robot is at (3,4) and propArr holds (8,4) then (3,5). Today the robot walks five steps to (8,4). With the change, (8,4) scores 5 and (3,5) scores 1, so the robot steps onto (3,5). StateBox behaves the same way with boxArr. It then looks up that grid's box, flags it as targeted and tries the neighbours in the existing left, right, up, down order. Nothing about the flagging or the neighbour loop changes.

For the two non-empty lists the helper cannot return -1 when the safety flag is off. StateGetItem and StateBox only reach the picking branch with actionComplete true. Their checkTransitions only return this in that case if propArr.Count or boxArr.Count was above zero. So indexing directly with the helper's result is as safe as the present [0].

StateEvade gets its own update override, which calls the helper with the safety flag on. Take a robot at (2,2) in danger, with freeArr holding (2,3), (5,2) and (2,1), where (2,3) is also in the danger map. Today there is a one in three chance of walking to (2,3) and remaining in the blast. With the change, (2,3) is skipped, (5,2) scores 3 and (2,1) scores 1, so the robot heads for (2,1).

Two edge cases need a fallback for evade. Every free cell may be in danger, in which case the helper returns -1. Or setAction may refuse the nearest safe cell. In the second case, always choosing the nearest would retry the same refused cell on every tick and leave the robot standing in the blast, which the random choice did not force. So in both cases the override calls base.update(). That is StateFree's random pick, which itself only acts while actionComplete is still true, so after a refusal the robot still tries a random free cell in the same tick. Moving anywhere beats waiting for the bomb.

The evade state keeps its own checkTransitions override. Its own condition, danger plus a non-empty freeArr, is untouched, and so is the rule that a walking state keeps the turn while actionComplete is false. The comment above that condition says the state reuses StateFree's walk to a random free cell, and that is no longer true, so I reword it. The header comment describes how refusals are retried on a later tick, and I extend it to say that targets are now nearest-first and that evade falls back to a random free cell in the same tick.

StateFree is deliberately left random: wandering is meant to spread robots around, and choosing the nearest free cell would make them shuffle back and forth beside one spot. StateAttack and StateRedRobotAttack aim at the main robot's position rather than at a list, so they gain nothing here. No constructor changes, so the factory builds every state exactly as before.

A test should pin down four things. For a robot at (3,4) with propArr (8,4), (3,5), StateGetItem asks setAction for (3,5). Equal distances keep the first entry. StateEvade never targets a cell that isInDangerMap reports as dangerous while a safe one exists. When all free cells are dangerous, or the safe choice is refused, StateEvade still issues a setAction for some free cell instead of staying put.

@@ -3,7 +3,9 @@
  * robot's position. The AIEngine gives the tick to the first state whose checkTransitions returns
  * itself. A walking state that answers while actionComplete is false therefore keeps the turn
  * during its walk. If setAction refuses a cell, actionComplete stays true and the state tries
- * again on a later tick.
+ * again on a later tick. Item, box and evade targets are chosen as the nearest cell in grid
+ * steps; StateEvade skips cells in the danger map and, when no safe cell is accepted, falls back
+ * to a random free cell in the same tick.
  */
 using UnityEngine;
 using BattleTank;
@@ -19,10 +21,27 @@
 
 		public override IState checkTransitions()
 		{
-			// Reuses StateFree's walk to a random free cell. It claims the turn only while its own
-			// cell is in the danger map and a free cell exists.
+			// Reuses StateFree's turn keeping while walking, but heads for the nearest free cell
+			// outside the danger map. It claims the turn only while its own cell is in the danger
+			// map and a free cell exists.
 			if(controller.isInDangerMap(robot.view.xN, robot.view.yN) && controller.freeArr.Count > 0) return this;
 			return null;
+		}
+
+		public override void update()
+		{
+			if(actionComplete)
+			{
+				int tmpIndex = AIPick.nearest(controller, controller.freeArr, true);
+				if(tmpIndex >= 0)
+				{
+					Point tmpPoint = controller.freeArr[tmpIndex];
+					actionComplete = !controller.action.setAction(tmpPoint.x, tmpPoint.y, onComplete);
+				}
+				// Every free cell is in danger, or the safe one was refused: moving anywhere beats
+				// waiting, so take StateFree's random free cell this tick.
+				if(actionComplete) base.update();
+			}
 		}
 	}
 
@@ -47,7 +66,8 @@
 		{
 			if(actionComplete)
 			{
-				Point tmpPoint = controller.propArr[0];
+				// Go for the item nearest the robot rather than the first one in the list.
+				Point tmpPoint = controller.propArr[AIPick.nearest(controller, controller.propArr, false)];
 				actionComplete = !controller.action.setAction(tmpPoint.x, tmpPoint.y, onComplete);
 			}
 		}
@@ -75,7 +95,8 @@
 		{
 			if(actionComplete)
 			{
-				Point tmpPoint = controller.boxArr[0];
+				// Go for the box nearest the robot rather than the first one in the list.
+				Point tmpPoint = controller.boxArr[AIPick.nearest(controller, controller.boxArr, false)];
 				Grid tmpBoxGrid = Map.instance.getGrid(tmpPoint.x, tmpPoint.y);
 				_box = tmpBoxGrid.box;
 				// The box stays flagged while this robot goes for it; exit clears the flag.
@@ -206,4 +227,29 @@
 			}
 		}
 	}
+
+	//挑最近的格子: pick the cell nearest the robot from one of its AIControl's lists
+	public static class AIPick
+	{
+		// Returns the index of the point in getList nearest to the controller's robot in grid steps
+		// (|dx| + |dy|), or -1 when no point qualifies. Ties keep the earlier point. With
+		// getSafeOnly, points in the controller's danger map are skipped.
+		public static int nearest(AIControl getController, System.Collections.IList getList, bool getSafeOnly)
+		{
+			int tmpBest = -1;
+			int tmpBestDist = int.MaxValue;
+			for(int i = 0; i < getList.Count; i++)
+			{
+				Point tmpPoint = (Point)getList[i];
+				if(getSafeOnly && getController.isInDangerMap(tmpPoint.x, tmpPoint.y)) continue;
+				int tmpDist = Mathf.Abs(tmpPoint.x - getController.robot.view.xN) + Mathf.Abs(tmpPoint.y - getController.robot.view.yN);
+				if(tmpDist < tmpBestDist)
+				{
+					tmpBest = i;
+					tmpBestDist = tmpDist;
+				}
+			}
+			return tmpBest;
+		}
+	}
 }
